The test helpers that wait on the running program waste time and CPU. The loop that waits for the NSF loader after each View click calls Application.DoEvents back to back with no pause, so the UI thread spins a full core while the background reader it waits for needs that CPU. The help and browser checks sleep in fixed 100 ms steps, so every click costs up to a step of dead time even after the line is written. The waits should sleep until something happens and wake at once when it does. The View test should also fail clearly if the loader never finishes.

There are two waits in this fixture, and both run often. WaitForLine runs once for each help route and once for the support click. Each run loops up to 50 times, calling File.Exists and Thread.Sleep(100), and reads the file as soon as it exists. The View test clicks View twice. After each click it runs `while ((worker.IsBusy || !bulk.Enabled) && watch.Elapsed.TotalSeconds < 60) Application.DoEvents();`, which has no sleep in it.

The DoEvents loop is the worse of the two. When the queue is empty, DoEvents returns at once, so the UI thread runs the condition and DoEvents millions of times while the loader reads the NSF on a pool thread. That is one core spent doing nothing, and on a small build machine it is taken from the very worker the test is waiting on. The loop wakes on no event. It simply never stops checking.

WaitForLine has the opposite problem: it checks too rarely. If the help action writes its line 5 ms after the click, the test still sleeps the rest of the 100 ms step. The help test waits three times and the support test once more, so a fixed delay is added to each run. There is also a small correctness gap that a faster wake would make worse. The helper returns as soon as File.Exists is true, so a file that has been created but not yet written gives an empty string. A file still held open by its writer makes File.ReadAllText throw an IOException, which escapes the test.

For the pump, I want the UI thread to sleep until there is a message to process, and then to process it. The worker's completion reaches the UI thread as a posted message. IsBusy and the page's Enabled state probably change in the completion handler on that thread. So "wait for a message, then pump" wakes exactly when the condition can change. Win32 MsgWaitForMultipleObjectsEx with no handles, the QS_ALLINPUT mask and MWMO_INPUTAVAILABLE does this. The flag matters because DoEvents may have peeked at input without removing it, and without the flag such input would not wake the wait. The call comes in through a DllImport, and that needs System.Runtime.InteropServices as the one new import. I cap each sleep at 50 ms so the condition is still checked if it ever changes without a message. The cap is also clipped to the time left, so the 60-second limit holds. The cost is one P/Invoke per round instead of a spin.

The code suggests other options, and I weighed them. A plain Thread.Sleep(10) between DoEvents calls would cut the CPU use, but it adds up to 10 ms of latency to each message and still wakes a hundred times a second. Waiting on worker.RunWorkerCompleted through an event does not work on its own. That event is raised on the UI thread from a posted message, so a thread blocked on a wait handle would never let it run. Attaching a second DoWork handler to signal the end of the work would depend on the order of the program's own handlers, and it would never fire if the program's handler throws. The message wait depends only on how Windows Forms posts its completions.

I put the loop into a small PumpUntil(done, limit) that returns whether done became true. The View test then states its intent in one line per click. It also gets a sharper check it lacks today. At present, if the loader is still busy after 60 seconds, the loop just falls through. The second View click then fires while the worker is busy, and the test fails later with a confusing count of password alerts, or not at all. Wrapping the call in Assert.True with a message makes a hung loader fail at the point where it hangs. When the worker finishes normally, nothing changes. For a loader that finishes in 2 seconds, the old loop makes millions of idle DoEvents calls at full CPU. The new loop makes a few dozen rounds, each woken by a real message or by the 50 ms cap.

For WaitForLine, a FileSystemWatcher on the file's folder, filtered to the file's name, gives the wake-up. Created, Changed and Renamed each set an AutoResetEvent, and the loop waits on that event instead of sleeping. The order matters. EnableRaisingEvents is set before the first read, so a line written between the first read and the first wait still sets the event and is not lost. I chose handlers on a live watcher over FileSystemWatcher.WaitForChanged, because that method turns raising on and off around each call and can miss a change made between two calls. Notifications can still be dropped when the buffer overflows, so each wait is capped at 250 ms, and the file is read again whenever a wait ends. The overall limit moves from 50 sleeps to a stopwatch at 5000 ms, which is the same "about 5 seconds" the comment promised.

Because the wake is now immediate, the reading side must handle a file that exists but is not finished. A small ReadLine returns the trimmed text, or null while the file is missing, still empty, or locked, which shows as an IOException. The wait loop keeps going until it gets text or runs out of time. Here is an example. Suppose the help action creates HELP_LOG and writes the Help.pdf path 30 ms after the click. Today the helper returns that path after about 100 ms. If the file existed but was empty at the moment of the check, it would return "", and the Assert.Equal against the expected path would fail. With the new lines, the Created event wakes the loop at once and ReadLine sees an empty file, so it returns null. The Changed event from the write then wakes the loop again, and it returns the path about 30 ms after the click.

One behaviour a caller could notice does change. A file that exists but stays empty for the whole 5 seconds used to give "" and now gives null. Every caller here compares the result with a non-empty expected string, so both values fail the same assertion, and nothing that passed before now fails. A missing file still gives null, and Trim still drops the trailing newline. The help test deletes the log after each route. With the new helper, the next wait still cannot pass on the earlier line, because ReadLine sees no file until the next action writes one.

The watcher needs the folder to exist. Both callers build their paths with Path.GetTempFileName, which creates the file in the temp folder before the test deletes it, so the folder is there. The usings are nested so the watcher is disposed before the event its handlers set. A late notification therefore cannot reach a disposed handle. The handlers run on pool threads, and setting an AutoResetEvent from there is safe.

WaitForLine still blocks the thread that calls it. In the support test and the help test's first two waits that is the UI thread, inside the body delegate, the same as with Thread.Sleep today. The help action and the browser probably write their files from another process or a pool thread, so they do not need this thread's pump. I am not changing that blocking. Only the length of each block shrinks.

Thread.Sleep no longer appears in WaitForLine, but System.Threading stays in use for AutoResetEvent. I keep Stopwatch fully qualified as System.Diagnostics.Stopwatch, the way the View test already writes it, instead of adding another using. The header comment says the tests "poll" for the line, and the View test's comment describes a bare pump. Both need rewording to match the new waits.

Nothing else in the tests changes: the dialog handlers, the expected alerts, the settings that are restored, and the activation flow all stay as they are. The help and support tests keep their exact assertions and simply reach them sooner. The View test keeps its check of two password alerts and gains the assertion that each load finishes within its 60 seconds.

@@ -2,7 +2,8 @@
  * Opens the main window on the UI thread and clicks its Options, Help and toolbar items the way a
  * user does. A handler answers the dialogs, and the test then checks the alerts they showed, the
  * files and settings they left behind, and the title. Help and support are not opened for real.
- * The test names a file in an environment variable and polls for the line written there. Each test
+ * The test names a file in an environment variable and waits for the line written there, woken
+ * by a watcher on its folder rather than a fixed poll. Each test
  * restores the settings and files it changed, so the shared "Windows" collection runs the next
  * test from the same defaults.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Domino;
@@ -60,13 +62,75 @@
             Ui.Field<ToolStripItem>(main, item).PerformClick();
         }
 
+        // Wakes a thread that waits here as soon as a message is posted to its queue, including one
+        // already seen but not yet removed, so a pump loop need not spin between messages.
+        [DllImport("user32.dll")]
+        static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr[] pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
+
+        const uint QS_ALLINPUT = 0x04FF;
+        const uint MWMO_INPUTAVAILABLE = 0x0004;
+
+        /// <summary>
+        /// Pumps the UI thread's messages until done holds or limit has passed, and tells whether done
+        /// held. Between rounds the thread sleeps until the next message arrives, checking done again
+        /// at least every 50 ms in case it changes without a message.
+        /// </summary>
+        static bool PumpUntil(Func<bool> done, TimeSpan limit)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.Elapsed >= limit)
+                    return false;
+                Application.DoEvents();
+                if (done())
+                    return true;
+                long left = (long)(limit - watch.Elapsed).TotalMilliseconds;
+                MsgWaitForMultipleObjectsEx(0, null, (uint)Math.Max(0, Math.Min(50, left)), QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+            }
+            return true;
+        }
+
+        const int LineTimeoutMs = 5000;
+
         static string WaitForLine(string file)
         {
-            // Polls at most 50 times at 100 ms, about 5 seconds. It returns null if the file never
-            // appears, and Trim drops the trailing newline.
-            for (int i = 0; i < 50 && !File.Exists(file); i++)
-                Thread.Sleep(100);
-            return File.Exists(file) ? File.ReadAllText(file).Trim() : null;
+            // Waits at most about 5 seconds for the file to hold text. A watcher on its folder wakes
+            // the wait as soon as the file is created, written or renamed into place, so a line is
+            // read at once instead of at the next fixed step; a 250 ms cap on each wait rechecks in
+            // case a notification is lost. It returns null if no text appears, and Trim drops the
+            // trailing newline.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            using (AutoResetEvent touched = new AutoResetEvent(false))
+            using (FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(file), Path.GetFileName(file)))
+            {
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                watcher.Created += (sender, e) => touched.Set();
+                watcher.Changed += (sender, e) => touched.Set();
+                watcher.Renamed += (sender, e) => touched.Set();
+                // Raising starts before the first read, so a line written in between still wakes
+                // the wait.
+                watcher.EnableRaisingEvents = true;
+                string line;
+                while ((line = ReadLine(file)) == null && watch.ElapsedMilliseconds < LineTimeoutMs)
+                    touched.WaitOne((int)Math.Min(250, LineTimeoutMs - watch.ElapsedMilliseconds));
+                return line;
+            }
+        }
+
+        static string ReadLine(string file)
+        {
+            // The text of the file, trimmed, or null while the file is missing, still empty, or
+            // held open by its writer.
+            try
+            {
+                string text = File.Exists(file) ? File.ReadAllText(file).Trim() : "";
+                return text.Length > 0 ? text : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         [Fact]
@@ -283,13 +347,12 @@
                 bulk.NSfGridView.Rows[0].Selected = true;
                 System.ComponentModel.BackgroundWorker worker = Ui.Field<System.ComponentModel.BackgroundWorker>(bulk, "loadNSFThread");
                 // View is clicked twice. After each click, messages are pumped until the loader
-                // worker is idle and the page is enabled again, for at most 60 seconds.
+                // worker is idle and the page is enabled again; the thread sleeps between messages
+                // instead of spinning, and the test fails if the page is not back within 60 seconds.
                 for (int i = 0; i < 2; i++)
                 {
                     bulk.NsfContextMenu.Items.Cast<ToolStripItem>().Single(item => item.Text == "View").PerformClick();
-                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-                    while ((worker.IsBusy || !bulk.Enabled) && watch.Elapsed.TotalSeconds < 60)
-                        Application.DoEvents();
+                    Assert.True(PumpUntil(() => !worker.IsBusy && bulk.Enabled, TimeSpan.FromSeconds(60)), "The NSF loader did not finish within 60 seconds.");
                 }
             });
             // Exactly two password alerts: one for each read, and none extra from the window
